Every network game event class, from the one without values up to the one carrying six, has its own copy of the same code for finding its type id, registering a callback and looking that callback up for processing. Only the callback signature and the values differ. A change to how events are registered or processed has to be made identically seven times, and one missed copy makes events misbehave for one value count only. Keep that shared behaviour in one place. Existing event declarations, callback registrations and authority sends must compile and behave as they do now.

The generic event classes come in seven versions, one for each count of values from zero to six. Each declares a nested Callback delegate, a private TypeId property, RegisterCallback, SendAsAuthority, an override of GetTypeId and an override of Process. When I compare them, three of those six members have the same text in every class: TypeId, RegisterCallback and GetTypeId. Process is nearly the same too, since it always fetches the registered delegate, casts it to Callback and calls it, and only the list of values behind the transaction changes.

The cause is that the classes derive straight from the non-generic NetworkGameEvent, which knows neither the concrete event type nor the delegate type. TypeId needs typeof(TEvent), and RegisterCallback needs the right Callback so that a handler with the wrong signature is refused at compile time. Neither can be written in the non-generic base, so each version carries its own copy. What is missing is a level in between that knows both types.

I add that level as TypedNetworkGameEvent, with two type parameters: the event itself and its callback delegate. It holds TypeId, RegisterCallback, GetTypeId and Process. The seven classes derive from it and keep only what really depends on the values: the delegate declaration, SendAsAuthority and the call that unpacks the parameter array. The name has to differ from NetworkGameEvent, because a two-parameter class of that name is already the event carrying one value.

For the varying part of Process I use an abstract InvokeCallback that receives the delegate already in its proper type. Process in the shared class looks the delegate up and casts it, then hands it on together with the transaction. An event class therefore never touches the callback registry and has no cast of a delegate left in it. The smaller step would be to share only TypeId and GetTypeId and leave the rest, but then the lookup and cast would still be there seven times, and that is the part most likely to change if processing ever does.

Another route would be to drop the nested delegates for the framework's Action types, which would make the callback parameter easy to name. I decide against it. Callback is a public nested type and other code may hold a variable of it, and its parameter names tell a reader what the handler gets. Invoking the delegate dynamically with the whole parameter array would remove even the per-count unpacking, but it gives up the static typing and wraps a handler's exceptions in a reflection exception, so callers would see a different failure.

The base clause looks circular at first: the class without values derives from TypedNetworkGameEvent closed over its own nested Callback. C# allows this, because a nested type used as a type argument of the base does not make the class its own base. The delegate has to be written with its full qualified name there, since the members of a class are not in scope in its own base list. I keep the constraint on TEvent in the new class loose, just NetworkGameEvent, because each derived class still states the strict one that ties TEvent to itself.

TCallback is constrained to class rather than to a delegate type, as a delegate constraint needs a newer language version than this code probably assumes. The price is that converting between TCallback and Delegate goes through object, once in RegisterCallback and once in Process. Both are reference conversions. Since the only types ever supplied are the seven nested Callback delegates, the cast in RegisterCallback cannot fail, and the cast in Process is the same check that each class does today.

Take an event with two values, such as SpawnSecretQuest, which carries a GameDatabaseAssetId and a Pos. Today SendAsAuthority packs them as an array of two objects, and Process calls the delegate with this, the transaction, Params[0] cast to the asset id and Params[1] cast to the position. With the new classes the array is packed by the same statement. Process in the shared class finds the delegate under the same id, and InvokeCallback calls it with the same four arguments in the same order.

Now take AbortCurrentGameFlow, which has no values. SendAsAuthority goes on calling the send method with the type id alone, without an empty array, so what is sent stays as it is. Processing calls the delegate with the event and the transaction and never looks at Params, so an event whose Params is null is still fine. The first argument is still the event object itself, because InvokeCallback runs on the same instance.

Failures need the same care. If Process runs while nothing is registered, the lookup gives null, the cast of null succeeds, and the call through the null delegate throws a NullReferenceException, as now. If a two-value event arrives with an array of one element, evaluating Params[1] throws an IndexOutOfRangeException before the handler is entered, in both versions. I add no check for either case: ReadyToProcess exists for the first, and the sequence manager consults it before it processes an event.

Callers write things like NetworkGameEvent with SpawnSecretQuest, GameDatabaseAssetId and Pos as arguments, followed by SendAsAuthority, and that method stays on exactly that class. RegisterCallback moves to the base, but static methods are found through a derived class name, so a registration through a concrete event still resolves. Its parameter type is then the same nested Callback as before, so method groups and lambdas convert as they do today, and a handler with the wrong parameters is still rejected by the compiler.

TypeId changes from private to protected, because SendAsAuthority stays in the derived classes and needs it. I leave sending where it is on purpose. Each signature is different, and a helper taking a variable number of objects would be a trap for an event whose single value is itself an array, since that array could be taken for the whole parameter list. The explicit new object array in each class avoids that question.

Type ids must not move, as every machine has to agree on them. The shared class asks for the id of typeof(TEvent), the very type that each copy passes today, and not for its own type or that of the delegate. It is also declared beside the event classes at namespace level and not as an event of its own, so it should not enter the numbering, which by the summary at the top of the base class's registry is probably drawn from the concrete events only.

A test should register a handler for one event of each value count, build the event through Create with distinct values, call Process and check that the handler gets the same event, the same transaction and the values in order. A four-value event like ExcludeCard is a good case, since it mixes an array among single values. It should also check that two events with the same value types keep separate callbacks, and that ReadyToProcess is false before registration and true after it. The class summary gets a sentence on where the shared part lives, so that whoever adds a seventh value knows that only the delegate, the send and the unpacking have to be written.

@@ -10,6 +10,9 @@
     /// a processed transaction that the callback must accept and later complete, and the event's
     /// values. Events travel as a type id, an event id and an untyped parameter array; Create turns
     /// those back into an event of the right type.
+    /// A concrete event derives from the NetworkGameEvent class whose type parameters name its values.
+    /// Those classes hold only what depends on the values: the callback's signature, SendAsAuthority
+    /// and the unpacking of Params. TypedNetworkGameEvent holds everything they have in common.
     /// </summary>
     public abstract class NetworkGameEvent
     {
@@ -130,233 +133,173 @@
     }
 
     /// <summary>
+    /// What all events have in common, however many values they carry: the type id, the registration
+    /// of the callback and its lookup when the event is processed. TEvent is the concrete event and
+    /// TCallback the delegate type of its callback. Events do not derive from this class directly but
+    /// from the NetworkGameEvent class with the matching number of values.
+    /// </summary>
+    public abstract class TypedNetworkGameEvent<TEvent, TCallback> : NetworkGameEvent
+        where TEvent : NetworkGameEvent
+        where TCallback : class
+    {
+        protected static int TypeId
+        {
+            get { return GetTypeId(typeof(TEvent)); }
+        }
+
+        /// <summary>
+        /// Sets the callback for this event type, replacing the one registered before, if any.
+        /// </summary>
+        public static void RegisterCallback(TCallback callback)
+        {
+            // C# has no direct conversion between a type parameter and Delegate.
+            SetCallback(TypeId, (Delegate)(object)callback);
+        }
+
+        public override int GetTypeId()
+        {
+            return TypeId;
+        }
+
+        /// <summary>
+        /// Calls the registered callback. Only valid once the event is ReadyToProcess.
+        /// </summary>
+        public override void Process(SimpleTransaction networkEventProcessedTransaction)
+        {
+            TCallback callback = (TCallback)(object)GetCallback(TypeId);
+            InvokeCallback(callback, networkEventProcessedTransaction);
+        }
+
+        /// <summary>
+        /// Calls the callback with this event, the transaction and the event's values, taken from
+        /// Params in declaration order.
+        /// </summary>
+        protected abstract void InvokeCallback(TCallback callback, SimpleTransaction networkEventProcessedTransaction);
+    }
+
+    /// <summary>
     /// An event without values: public class StartGame : NetworkGameEvent&lt;StartGame&gt; { }
     /// </summary>
-    public abstract class NetworkGameEvent<TEvent> : NetworkGameEvent where TEvent : NetworkGameEvent<TEvent>
+    public abstract class NetworkGameEvent<TEvent> : TypedNetworkGameEvent<TEvent, NetworkGameEvent<TEvent>.Callback> where TEvent : NetworkGameEvent<TEvent>
     {
         public delegate void Callback(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction);
 
-        private static int TypeId
-        {
-            get { return GetTypeId(typeof(TEvent)); }
-        }
-
-        public static void RegisterCallback(Callback callback)
-        {
-            SetCallback(TypeId, callback);
-        }
-
         public static void SendAsAuthority()
         {
             GameSequenceManager.SendGameEventAsAuthority(TypeId);
         }
 
-        public override int GetTypeId()
-        {
-            return TypeId;
-        }
-
-        public override void Process(SimpleTransaction networkEventProcessedTransaction)
-        {
-            ((Callback)GetCallback(TypeId))(this, networkEventProcessedTransaction);
+        protected override void InvokeCallback(Callback callback, SimpleTransaction networkEventProcessedTransaction)
+        {
+            callback(this, networkEventProcessedTransaction);
         }
     }
 
     /// <summary>
     /// Same as the shorter arities, for an event carrying 1 value.
     /// </summary>
-    public abstract class NetworkGameEvent<TEvent, TParam0> : NetworkGameEvent where TEvent : NetworkGameEvent<TEvent, TParam0>
+    public abstract class NetworkGameEvent<TEvent, TParam0> : TypedNetworkGameEvent<TEvent, NetworkGameEvent<TEvent, TParam0>.Callback> where TEvent : NetworkGameEvent<TEvent, TParam0>
     {
         public delegate void Callback(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, TParam0 param0);
 
-        private static int TypeId
-        {
-            get { return GetTypeId(typeof(TEvent)); }
-        }
-
-        public static void RegisterCallback(Callback callback)
-        {
-            SetCallback(TypeId, callback);
-        }
-
         public static void SendAsAuthority(TParam0 param0)
         {
             GameSequenceManager.SendGameEventAsAuthority(TypeId, new object[] { param0 });
         }
 
-        public override int GetTypeId()
-        {
-            return TypeId;
-        }
-
-        public override void Process(SimpleTransaction networkEventProcessedTransaction)
-        {
-            ((Callback)GetCallback(TypeId))(this, networkEventProcessedTransaction, (TParam0)Params[0]);
+        protected override void InvokeCallback(Callback callback, SimpleTransaction networkEventProcessedTransaction)
+        {
+            callback(this, networkEventProcessedTransaction, (TParam0)Params[0]);
         }
     }
 
     /// <summary>
     /// Same as the shorter arities, for an event carrying 2 values.
     /// </summary>
-    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1> : NetworkGameEvent where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1>
+    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1> : TypedNetworkGameEvent<TEvent, NetworkGameEvent<TEvent, TParam0, TParam1>.Callback> where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1>
     {
         public delegate void Callback(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, TParam0 param0, TParam1 param1);
 
-        private static int TypeId
-        {
-            get { return GetTypeId(typeof(TEvent)); }
-        }
-
-        public static void RegisterCallback(Callback callback)
-        {
-            SetCallback(TypeId, callback);
-        }
-
         public static void SendAsAuthority(TParam0 param0, TParam1 param1)
         {
             GameSequenceManager.SendGameEventAsAuthority(TypeId, new object[] { param0, param1 });
         }
 
-        public override int GetTypeId()
-        {
-            return TypeId;
-        }
-
-        public override void Process(SimpleTransaction networkEventProcessedTransaction)
-        {
-            ((Callback)GetCallback(TypeId))(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1]);
+        protected override void InvokeCallback(Callback callback, SimpleTransaction networkEventProcessedTransaction)
+        {
+            callback(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1]);
         }
     }
 
     /// <summary>
     /// Same as the shorter arities, for an event carrying 3 values.
     /// </summary>
-    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2> : NetworkGameEvent where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2>
+    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2> : TypedNetworkGameEvent<TEvent, NetworkGameEvent<TEvent, TParam0, TParam1, TParam2>.Callback> where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2>
     {
         public delegate void Callback(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, TParam0 param0, TParam1 param1, TParam2 param2);
 
-        private static int TypeId
-        {
-            get { return GetTypeId(typeof(TEvent)); }
-        }
-
-        public static void RegisterCallback(Callback callback)
-        {
-            SetCallback(TypeId, callback);
-        }
-
         public static void SendAsAuthority(TParam0 param0, TParam1 param1, TParam2 param2)
         {
             GameSequenceManager.SendGameEventAsAuthority(TypeId, new object[] { param0, param1, param2 });
         }
 
-        public override int GetTypeId()
-        {
-            return TypeId;
-        }
-
-        public override void Process(SimpleTransaction networkEventProcessedTransaction)
-        {
-            ((Callback)GetCallback(TypeId))(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2]);
+        protected override void InvokeCallback(Callback callback, SimpleTransaction networkEventProcessedTransaction)
+        {
+            callback(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2]);
         }
     }
 
     /// <summary>
     /// Same as the shorter arities, for an event carrying 4 values.
     /// </summary>
-    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3> : NetworkGameEvent where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3>
+    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3> : TypedNetworkGameEvent<TEvent, NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3>.Callback> where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3>
     {
         public delegate void Callback(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3);
 
-        private static int TypeId
-        {
-            get { return GetTypeId(typeof(TEvent)); }
-        }
-
-        public static void RegisterCallback(Callback callback)
-        {
-            SetCallback(TypeId, callback);
-        }
-
         public static void SendAsAuthority(TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3)
         {
             GameSequenceManager.SendGameEventAsAuthority(TypeId, new object[] { param0, param1, param2, param3 });
         }
 
-        public override int GetTypeId()
-        {
-            return TypeId;
-        }
-
-        public override void Process(SimpleTransaction networkEventProcessedTransaction)
-        {
-            ((Callback)GetCallback(TypeId))(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2], (TParam3)Params[3]);
+        protected override void InvokeCallback(Callback callback, SimpleTransaction networkEventProcessedTransaction)
+        {
+            callback(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2], (TParam3)Params[3]);
         }
     }
 
     /// <summary>
     /// Same as the shorter arities, for an event carrying 5 values.
     /// </summary>
-    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4> : NetworkGameEvent where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4>
+    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4> : TypedNetworkGameEvent<TEvent, NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4>.Callback> where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4>
     {
         public delegate void Callback(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4);
 
-        private static int TypeId
-        {
-            get { return GetTypeId(typeof(TEvent)); }
-        }
-
-        public static void RegisterCallback(Callback callback)
-        {
-            SetCallback(TypeId, callback);
-        }
-
         public static void SendAsAuthority(TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
         {
             GameSequenceManager.SendGameEventAsAuthority(TypeId, new object[] { param0, param1, param2, param3, param4 });
         }
 
-        public override int GetTypeId()
-        {
-            return TypeId;
-        }
-
-        public override void Process(SimpleTransaction networkEventProcessedTransaction)
-        {
-            ((Callback)GetCallback(TypeId))(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2], (TParam3)Params[3], (TParam4)Params[4]);
+        protected override void InvokeCallback(Callback callback, SimpleTransaction networkEventProcessedTransaction)
+        {
+            callback(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2], (TParam3)Params[3], (TParam4)Params[4]);
         }
     }
 
     /// <summary>
     /// Same as the shorter arities, for an event carrying 6 values.
     /// </summary>
-    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4, TParam5> : NetworkGameEvent where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4, TParam5>
+    public abstract class NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4, TParam5> : TypedNetworkGameEvent<TEvent, NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4, TParam5>.Callback> where TEvent : NetworkGameEvent<TEvent, TParam0, TParam1, TParam2, TParam3, TParam4, TParam5>
     {
         public delegate void Callback(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5);
 
-        private static int TypeId
-        {
-            get { return GetTypeId(typeof(TEvent)); }
-        }
-
-        public static void RegisterCallback(Callback callback)
-        {
-            SetCallback(TypeId, callback);
-        }
-
         public static void SendAsAuthority(TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5)
         {
             GameSequenceManager.SendGameEventAsAuthority(TypeId, new object[] { param0, param1, param2, param3, param4, param5 });
         }
 
-        public override int GetTypeId()
-        {
-            return TypeId;
-        }
-
-        public override void Process(SimpleTransaction networkEventProcessedTransaction)
-        {
-            ((Callback)GetCallback(TypeId))(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2], (TParam3)Params[3], (TParam4)Params[4], (TParam5)Params[5]);
+        protected override void InvokeCallback(Callback callback, SimpleTransaction networkEventProcessedTransaction)
+        {
+            callback(this, networkEventProcessedTransaction, (TParam0)Params[0], (TParam1)Params[1], (TParam2)Params[2], (TParam3)Params[3], (TParam4)Params[4], (TParam5)Params[5]);
         }
     }
 }
